After a victim receipt is issued, the page shows only whether it is still sending. A receipt that went out two seconds ago looks the same as one stuck for ten minutes, so the officer cannot tell whether to keep waiting.

The page should expose how long the current send has taken, in whole seconds, updated while it runs and held once it is synced. It should also say when a send is taking unusually long: thirty seconds by default, adjustable by the host. Receipts viewed as last-receipt data should report no duration. Existing sync status behaviour should stay as it is.

The page has one notion of progress. `IsSendingReceipt` is true whenever `SyncIndicator` is anything other than `SyncStatus.Synced`, and the setter announces it when the indicator changes. Nothing records when sending began, so a view bound to these two members can show that a receipt is being sent, but not for how long.

That matters most where the status does not move. `SetupSync` sets the indicator to `Syncing`, and the comment there says it stays that way when the victim's root node is not a form, because no summary is ever read. The same thing happens visibly when a form exists but its summary keeps reporting something other than `Synced`. In both cases the officer faces an unchanging sending state with no hint that it has lasted longer than it should.

I want two readable values. `SendingElapsed` is a `TimeSpan` in whole seconds, and `IsSendingDelayed` is a flag that is true while the receipt is still sending and the elapsed time has reached a threshold. Deriving the flag from `IsSendingReceipt` and `SendingElapsed`, instead of storing it, follows the way `IsSendingReceipt` is derived from the indicator and leaves no third piece of state to fall out of step.

One alternative is to measure time only when `UpdateSyncIndicators` runs. That needs no timer, but it fails in exactly the cases that matter: if the summary goes quiet or there is no form, no call arrives and the elapsed time never moves. The page therefore needs its own tick. I also do not want to express slowness as another value of `SyncIndicator`, because that property carries what the summary reports, and whatever is bound to it should keep receiving only that.

For the tick I use `System.Threading.Timer` with a one-second interval. Its callback runs on a pool thread, so it should not touch bound properties directly. It only queues `UpdateSendingElapsed` through `_uiContext.DispatchService.InvokeAsync`, which I expect to run the method on the UI thread. An async loop around `Task.Delay` would also work, but it brings a cancellation token and a question about awaiting the dispatch call, and a timer that can be disposed is simpler for a repeating one-line job.

The duration comes from a `Stopwatch` and not from counting ticks. A timer can run late when the device is busy, and a counter would then fall behind. Reading the stopwatch means that a late tick may skip a displayed second but never leaves the value wrong for long. I round down to whole seconds with `Math.Floor`, so `SetProperty` probably sees an equal value and stays silent if two updates land in the same second.

The order of operations in `SetupSync` needs care if the same instance is navigated to twice. Suppose that an earlier receipt finished after 45 seconds, so `SendingElapsed` still holds 45 seconds. If the indicator went back to `Syncing` before the duration was cleared, `IsSendingDelayed` would briefly be true for a send that has only just started. I therefore stop any timer and set `SendingElapsed` to zero at the top of the method, before either branch assigns the indicator. That one reset also covers the last-receipt branch, which never starts the timer and so reports zero.

In the other branch the timer starts straight after the indicator is set to `Syncing` and before the root node is examined. This placement is deliberate, because a root node that is not a form must be timed as well. The sending state itself does not change in that case, but the page can now say that it has gone on too long.

`UpdateSyncIndicators` keeps its two paths: while sending it copies the summary's status, and otherwise it unregisters the listener. The addition sits inside the first path. If the copied status turns out to be `Synced`, I take a final reading and stop the timer, so the displayed duration includes the time since the last tick and then holds. A status that is neither `Syncing` nor `Synced` still counts as sending, so the timer keeps running through it.

Take a form whose summary reports `Synced` 42.6 seconds after navigation. Under the present lines `IsSendingReceipt` is true for the whole wait and then becomes false, and the page looks the same at second 3 as at second 41. Under the new lines, at second 3 `SendingElapsed` is 3 seconds and `IsSendingDelayed` is false. From the tick that reads 30 seconds the flag is true. When `Synced` arrives the flag becomes false and `SendingElapsed` settles at 42 seconds.

Now take a summary that is already `Synced` when the page opens. At present the indicator is set to `Syncing`, and the immediate status read then moves it to `Synced`. With the new lines the timer is created and disposed within that same pass. The elapsed time rounds down to zero, provided that the setup takes less than a second, and the delayed flag is never true with the default threshold.

Stopping has one race worth handling. Disposing a timer does not recall a tick that has already been queued on the dispatcher, so `UpdateSendingElapsed` may run after the send has finished or after `Destroy`. It returns at once when `_sendingTimer` is null, which keeps the final duration intact and raises nothing on a destroyed page. `Destroy` has to stop the timer explicitly as well, because a send that never completes would otherwise keep ticking and hold the view model alive.

Notifications need the same attention. The `SyncIndicator` setter must now announce `IsSendingDelayed` alongside `IsSendingReceipt`, since reaching `Synced` clears both. The `SendingElapsed` setter compares the flag before and after and announces it only when it flips, because raising it every second would be noise. The threshold is a public `SendingDelayThreshold` that defaults to 30 seconds, and its setter announces the flag too, so a host with slow connections can raise it while the page is open.

The settable threshold also makes tests practical. With it set to two seconds and a fake summary that stays at `Syncing`, a test should see the flag become true, then see it clear and the duration hold once the fake reports `Synced`. Other tests should pin down that last-receipt data stays at zero, that a root node that is not a form still becomes delayed, that a second navigation starts again from zero, and that no further changes arrive after `Destroy`. The view still has to bind the new members before an officer sees any difference.

@@ -4,7 +4,9 @@
  * view model so reissue works, then builds the displayed fields and the receipt URL and starts
  * sync tracking. For a new receipt it registers with the form's sync status summary and updates
  * SyncIndicator until Synced is reported, then unregisters. Receipts viewed as last-receipt data
- * start at Synced. Destroy unregisters and destroys the workflow view model.
+ * start at Synced. While a receipt is sending, a one-second timer updates SendingElapsed, and
+ * IsSendingDelayed turns true once the send has lasted for SendingDelayThreshold. Destroy
+ * unregisters, stops the timer and destroys the workflow view model.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records;
@@ -19,7 +21,10 @@
 using Pelravel.Responder.Infrastructure.ViewModels.Navigation;
 using Pelravel.Responder.Infrastructure.ViewModels.Navigation.Models;
 using Pelravel.Responder.Infrastructure.ViewModels.Wizard;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 using Pelravel.Responder.Core.DataModel.Services.Form.Field;
 using Pelravel.Responder.App.Services.Records.Model;
@@ -44,6 +49,16 @@
         private bool _showEmail;
         private SyncStatus _syncIndicator;
 
+        // How often SendingElapsed is refreshed while the receipt is sending.
+        private static readonly TimeSpan SendingTickInterval = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch _sendingStopwatch = new Stopwatch();
+
+        // Not null only while a send is being timed.
+        private Timer _sendingTimer;
+        private TimeSpan _sendingElapsed;
+        private TimeSpan _sendingDelayThreshold = TimeSpan.FromSeconds(30);
+
         public ViewVictimReceiptViewModel(ILogger<ViewVictimReceiptViewModel> logger, IUiContext uiContext,
             IVictimReceiptUrlService urlService, IVictimReceiptWorkflowViewModel workflowVm)
             : base(logger, uiContext)
@@ -71,15 +86,53 @@
         /// </summary>
         public bool IsSendingReceipt => SyncIndicator != SyncStatus.Synced;
 
+        /// <summary>
+        /// True while the receipt is still sending and has been for at least SendingDelayThreshold.
+        /// </summary>
+        public bool IsSendingDelayed => IsSendingReceipt && SendingElapsed >= SendingDelayThreshold;
+
+        /// <summary>
+        /// How long the current send has taken, in whole seconds. Holds its last value once the
+        /// receipt is synced, and stays at zero for last-receipt data.
+        /// </summary>
+        public TimeSpan SendingElapsed
+        {
+            get => _sendingElapsed;
+            private set
+            {
+                // The elapsed time changes every second, so IsSendingDelayed is announced only
+                // when the new value flips it.
+                var wasDelayed = IsSendingDelayed;
+                if (SetProperty(ref _sendingElapsed, value) && wasDelayed != IsSendingDelayed)
+                    RaisePropertyChanged(nameof(IsSendingDelayed));
+            }
+        }
+
+        /// <summary>
+        /// The sending time from which a receipt counts as delayed. Thirty seconds by default.
+        /// </summary>
+        public TimeSpan SendingDelayThreshold
+        {
+            get => _sendingDelayThreshold;
+            set
+            {
+                if (SetProperty(ref _sendingDelayThreshold, value))
+                    RaisePropertyChanged(nameof(IsSendingDelayed));
+            }
+        }
+
         public SyncStatus SyncIndicator
         {
             get => _syncIndicator;
             private set
             {
-                // IsSendingReceipt is derived from the indicator, so it is announced only when the
-                // indicator actually changes.
+                // IsSendingReceipt and IsSendingDelayed are derived from the indicator, so they are
+                // announced when the indicator actually changes.
                 if (SetProperty(ref _syncIndicator, value))
+                {
                     RaisePropertyChanged(nameof(IsSendingReceipt));
+                    RaisePropertyChanged(nameof(IsSendingDelayed));
+                }
             }
         }
 
@@ -150,6 +203,11 @@
 
         private void SetupSync()
         {
+            // Clears the timing of an earlier navigation before the indicator changes, so that
+            // IsSendingDelayed is never judged against an old duration.
+            StopSendingTimer();
+            SendingElapsed = TimeSpan.Zero;
+
             // if this is a last victim receipt, nothing to sync
             if (_victimReceiptData is ILastVictimReceiptData)
             {
@@ -162,6 +220,11 @@
                 // Starts as Syncing, and if the victim's root node is not a form, it stays
                 // Syncing because no summary is ever read.
                 SyncIndicator = SyncStatus.Syncing;
+
+                // Started before the root node is checked, so a receipt that stays Syncing without
+                // a form is also reported as delayed.
+                StartSendingTimer();
+
                 _form = _victimReceiptData?.Victim?.RootNode as IForm;
                 if (_form != null)
                 {
@@ -220,9 +283,50 @@
             // Synced and the indicator becomes Synced, then the following notification removes
             // the listener.
             if (IsSendingReceipt)
+            {
                 SyncIndicator = _form.SyncStatusSummary.SyncStatus;
+
+                // The send has just finished, so take a final reading and hold it.
+                if (!IsSendingReceipt)
+                {
+                    UpdateSendingElapsed();
+                    StopSendingTimer();
+                }
+            }
             else
+            {
                 _form.SyncStatusSummary.UnRegisterForStateChange(this);
+            }
+        }
+
+        private void StartSendingTimer()
+        {
+            _sendingStopwatch.Restart();
+            _sendingTimer = new Timer(OnSendingTimerTick, null, SendingTickInterval, SendingTickInterval);
+        }
+
+        private void StopSendingTimer()
+        {
+            _sendingTimer?.Dispose();
+            _sendingTimer = null;
+            _sendingStopwatch.Stop();
+        }
+
+        private void OnSendingTimerTick(object state)
+        {
+            // The timer calls back on a pool thread, so the bound properties are updated through
+            // the dispatch service.
+            _uiContext.DispatchService.InvokeAsync(UpdateSendingElapsed);
+        }
+
+        private void UpdateSendingElapsed()
+        {
+            // A tick that was already queued can still arrive after the timer is stopped.
+            if (_sendingTimer == null)
+                return;
+
+            // Read from the stopwatch instead of counting ticks, so late ticks cause no drift.
+            SendingElapsed = TimeSpan.FromSeconds(Math.Floor(_sendingStopwatch.Elapsed.TotalSeconds));
         }
 
         public override void Destroy()
@@ -231,6 +335,8 @@
 
             // Null-conditional because the last-receipt path and non-form roots never set _form.
             _form?.SyncStatusSummary.UnRegisterForStateChange(this);
+            // A send that never completes would otherwise keep the timer running.
+            StopSendingTimer();
             _workflowVm.Destroy();
         }
     }
